The INI helper can read a value and write one, but it cannot take anything out again. A key that is no longer wanted can at best be overwritten with an empty value. That leaves a "Key=" line behind for good. A whole section cannot be dropped at all. So settings that are retired or reset pile up in the settings file, and the only way to clean them is to edit the file by hand.

Callers need a way to remove a single key from a section, and a way to remove a whole section with its header. Both should do nothing when the file, section or key is not there. Reading and writing must keep working exactly as they do today.

Today the class has two public operations. Read scans the file and returns the trimmed text after the first '=' of the first matching key inside a matching section, or "" otherwise. Write loads every line, finds the first section whose header matches, and then does one of two things. If the key is already there it replaces that line. If not, it inserts a new line after the section's last non-blank line, or appends a new header and the key at the end. Nothing in the class ever shrinks the file.

The gap is plain from the public surface. The closest a caller can get to deleting a key is Write(section, key, ""), which leaves "key=" in place. Read would then return "", the same as for a missing key, but the line and its header stay forever. A caller that parses the value as a number, as the configuration wrapper does with int.TryParse, probably treats that the same as absence. Still, the file keeps growing with dead entries, and an obsolete section can never be dropped. The class summary says it follows the Windows profile functions on case, and those functions also let a caller delete keys and sections. So removal is the natural missing piece of this class's own job.

I want two public methods, DeleteKey(section, key) and DeleteSection(section). I could overload Write so that a null value deletes, the way the Win32 call does. But Write(section, key, null) today writes "key=" through string concatenation, and changing that quietly would alter what an existing call does. Explicit names are clearer and leave Write untouched.

Both removals walk the file the same way, so they share one private Remove(section, key, bWholeSection). It loads the lines and tracks whether the cursor is inside a matching section, using the same header test and IsSection that Read uses. It removes a line in place when it should go; otherwise it moves on. For a whole section, every line from the matching header up to the next header goes, including the header itself, blank lines and comments. For a key, only non-header lines that pass IsKey go. I test IsKey only on non-header lines on purpose. A header such as "[a=b]" contains '=' and would otherwise go through the key comparison. The flag is separate from the key so that DeleteKey with a null key removes nothing, rather than silently wiping the section. string.Equals against null is simply false, so IsKey never matches.

There is one deliberate choice about duplicates. Write stops at the first matching section, but Read re-evaluates the section flag at every header. A second "[Version]" block further down is therefore also searched. If DeleteKey removed only the first hit, a later duplicate would resurface through Read, and the promise that Read returns "" afterwards would be false. So Remove deletes every matching line in every section of that name. DeleteSection likewise removes every block with that header. Lines before the first header are never inside a section, so they always survive.

Loading the lines is now needed in three places. I move the existing File.Exists and ReadAllLines logic out of Write into a private Load that returns the list, possibly empty, and Write calls it. That gives Write the same list it built itself before, so its behaviour does not change. Remove saves only when something was actually removed. A missing file therefore stays missing, because Save would otherwise create the folder and an empty file. An unchanged file is not rewritten either.

Take a file holding "[UILang]", "LangID=1", "[Version]", "Main=2.0". Today the best a caller can do is Write("UILang", "LangID", ""), which turns the second line into "LangID=" and keeps all four lines. With the new code, DeleteKey("UILang", "LangID") leaves "[UILang]", "[Version]", "Main=2.0", and Read("UILang", "LangID") returns "". On the original file, DeleteSection("Version") leaves "[UILang]", "LangID=1", while Read("UILang", "LangID") still gives "1". DeleteKey("version", "MAIN") matches despite the case, since IsSection and IsKey compare with OrdinalIgnoreCase.

Edge cases worth pinning in tests: deleting from a nonexistent file must not create it. Deleting a key that is absent must leave the file byte-for-byte as it was. Deleting a key that appears in two same-named sections must make Read return "" afterwards. DeleteSection on the last section must not touch earlier sections or any leading lines before the first header. A Write after DeleteSection should append a fresh header at the end, as it does for any missing section.

Finally, the class summary claims the class reads and writes the file, which undersells it once removal exists. I update that sentence. The comment on Write still holds because Write's behaviour is unchanged.

@@ -5,7 +5,8 @@
 namespace RaldaVel.Class
 {
     /// <summary>
-    /// Reads and writes one INI file of [Section] headers and Key=Value lines, in managed code.
+    /// Reads, writes and removes the entries of one INI file of [Section] headers and Key=Value
+    /// lines, in managed code.
     /// Section and key names compare without regard to case, as the Windows profile functions do.
     /// </summary>
     public class INIFile
@@ -50,11 +51,7 @@
         /// </summary>
         public void Write(string section, string key, string value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(m_path))
-            {
-                lines.AddRange(File.ReadAllLines(m_path));
-            }
+            List<string> lines = Load();
 
             // The new line goes after the section's last key, or under a new section at the end.
             int iSection = -1;
@@ -95,11 +92,68 @@
             Save(lines);
         }
 
+        /// <summary>
+        /// Removes key from every section of that name, so that Read returns "" for it afterwards.
+        /// Nothing changes when the file, the section or the key is missing.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            Remove(section, key, false);
+        }
+
+        /// <summary>
+        /// Removes every section of that name, its header and all of its lines. Nothing changes when
+        /// the file or the section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            Remove(section, null, true);
+        }
+
         private void Save(List<string> lines)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(m_path));
             Directory.CreateDirectory(folder);
             File.WriteAllLines(m_path, lines);
+        }
+
+        private List<string> Load()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(m_path))
+            {
+                lines.AddRange(File.ReadAllLines(m_path));
+            }
+            return lines;
+        }
+
+        private void Remove(string section, string key, bool bWholeSection)
+        {
+            List<string> lines = Load();
+            bool bInSection = false;
+            bool bRemoved = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string text = lines[i].Trim();
+                bool bHeader = text.StartsWith("[") && text.EndsWith("]");
+                if (bHeader)
+                {
+                    bInSection = IsSection(text, section);
+                }
+                if (bInSection && (bWholeSection || (!bHeader && IsKey(text, key))))
+                {
+                    lines.RemoveAt(i);
+                    bRemoved = true;
+                    continue;
+                }
+                i++;
+            }
+
+            if (bRemoved)
+            {
+                Save(lines);
+            }
         }
 
         private static bool IsSection(string text, string section)
